Text containing lowercase letters, or punctuation such as "#" or "@", cannot be turned into a Code 39 barcode today: the result is an empty string. Callers need a way to request a barcode for any printable ASCII text, with or without checksum, while existing calls keep their present results.

StringToBarcode accepts only the basic Code 39 set, as its opening comment says: uppercase letters, digits and a handful of symbols. Anything else gives an empty string. So "Ab1" yields nothing, and a caller that assigns the result straight to a report text, as the sample number label does, prints a blank where the barcode belongs. Code 39 has a standard answer in its full ASCII mode, where each character outside the basic set is written as a pair of basic ones.

Converting to uppercase first would be shorter, but it loses information: "Ab1" and "AB1" would scan alike, and "#" would still fail. Falling back to pairs inside StringToBarcode is also wrong, because the same bars read differently in the two modes. A reader has to be set to full ASCII, so the caller should choose it knowingly. I therefore want a separate public method that expands the text and hands it to StringToBarcode, leaving validation, checksum and the surrounding asterisks in one place. The comment on the basic method should point to it.

With the new method and no checksum, "Ab1" expands to "A+B1" and comes back as "*A+B1*". The symbols that introduce pairs need care: "/" is valid on its own in the basic set, but in full ASCII it has to become "/O", so "7/" gives "*7/O*". The same goes for "$", "%" and "+", which all fall in the range that takes a slash. Space, "-" and "." stay single. When a checksum is requested it is computed over the expanded text, since that is what gets printed.

Control characters 1 to 31 and anything past 127 pass through unexpanded and still give an empty string; empty input does too. Tests should pin down one character from each pair group, both ends of the percent table (";" as "%F" and "`" as "%W"), an accented letter being refused, and "Ab1" still giving an empty string from StringToBarcode.

@@ -12,7 +12,7 @@
         {
             // Encodes a string for a Code 39 font, wrapped in '*' start and stop chars. Only
             // uppercase letters, digits and " -.$/+%" are allowed; anything else, or empty input,
-            // returns an empty string.
+            // returns an empty string. For other ASCII text see StringToFullAsciiBarcode.
             bool isvalidInput = true;
             char achar;
             string barcode = string.Empty;
@@ -122,5 +122,24 @@
             }
             return barcode;
         }
+
+        // Full ASCII Code 39: chars outside the basic set, and "$/+%", become pairs of basic
+        // chars, e.g. 'a'→"+A". The reader must be set to full ASCII mode. Control chars 1 to 31
+        // and anything past 127 still return an empty string.
+        public static string StringToFullAsciiBarcode(string value, bool addChecksum)
+        {
+            const string percentChars = ";<=>?[\\]^_{|}~\u007f\0@`"; // "%F" to "%W", in order
+            string expanded = string.Empty;
+
+            foreach (char achar in value)
+            {
+                int index = percentChars.IndexOf(achar);
+                expanded += (achar >= 'a' && achar <= 'z') ? "+" + (char)(achar - 32)
+                    : ((achar >= '!' && achar <= ',') || achar == '/' || achar == ':') ? "/" + (char)(achar + 32)
+                    : (index >= 0) ? "%" + (char)('F' + index)
+                    : achar.ToString();
+            }
+            return StringToBarcode(expanded, addChecksum);
+        }
     }
 }
